The branch list returns each branch together with its apply branch, but callers can only search on the branch's own name, number and class. Nobody can ask which branches point to a given apply branch, search by the apply branch's name, or pick out branches whose apply branch is missing or does not exist. Paged results always come back in branch number order. Let callers optionally narrow the list in these ways and sort it by apply branch number or name, in either direction, with a correct total. Requests that use none of this must behave as today.

The list joins every branch to the branch named in its apply_branch_no, so each row says something about two branches. The filters cover only one of them. clsNo and query are the free filters read here, and the query predicate looks at branch_name and branch_no of the branch itself. The apply side is shown to the user but cannot be used to find anything.

That gap matters because of the left join. A branch with no matching apply branch is still returned, with empty apply fields, so incomplete setup sits in the same list as good rows. With paging on, someone looking for those rows has to walk through every page. Filtering a page after it arrives does not help, because total then describes a different set of rows.

The parameters arrive in a dictionary, and a missing key already becomes an empty string that switches its filter off. I keep to that convention and add five optional keys: applyBranchNo, applyQuery, applyState, sortField and sortOrder. The method signature stays as it is, so existing calls compile and mean the same. The class is also created elsewhere through its parameterless constructor, and I add no constructor or state.

applyBranchNo is an exact match, and it belongs with the other predicates, next to the one for query. It compares the stored apply_branch_no on the branch row and needs nothing from the join. This has a useful consequence: if the stored number is "0099" and no such branch exists, asking for "0099" still finds the row. Testing the joined number instead would hide exactly the broken references that somebody wants to repair.

applyQuery and applyState are different, because both depend on what the join finds. The name of the apply branch exists only on the joined side, and whether a reference resolves is known only after the join. Filtering query2 looks tempting, but it would be wrong. With a left outer join, a narrower right side does not drop rows. It only turns matched rows into unmatched ones, so a search for one apply branch would return every branch with blank apply fields.

So these two work on the joined rows, in a small helper called straight after the projection. "linked" keeps rows whose joined apply_branch_no has a value, and "unlinked" keeps rows where it has none. That test is sound because query2 leaves out branches with an empty or null number, so a matched row always carries a number. Any other applyState is ignored, in the same way that an unknown type adds no scope rule.

Take three branches: "00120005" with apply number "0012", which exists; "00130005" with "0099", which does not; and "00140005" with nothing stored. Today a request carrying applyState "unlinked" returns all three with a total of 3, since nobody reads that key. With the new lines it returns "00130005" and "00140005", and total is 2. Adding applyBranchNo "0099" leaves only "00130005" and a total of 1.

The filters have to run before Count. total is meant to report all matches and not just one page, and a pager built on it would offer empty pages if it ignored the new conditions. The call therefore goes right above the count, and the comment there has to say that the filtered rows are counted. The comment on the join needs a touch as well, since an unmatched branch is kept by the join but may be dropped afterwards.

For sorting, the paged path always orders by id today. I accept only apply_branch_no and apply_branch_name as sortField, because those are the fields this need is about, and they match the names on BranchDTO. Sorting by any property through reflection or a built expression would be a much larger promise. An unknown field falls back to id when paging, so a mistyped value gives the current order and no failure.

Two details decide whether the sort is usable. Many branches can share one apply branch, so ordering by that field alone leaves ties, and Skip and Take over ties may repeat or lose rows between pages. I finish every apply sort with id. Rows without an apply branch come last in both directions, through a leading key of 0 or 1, because where a database puts nulls would otherwise decide whether the first page is full of blanks.

With the same three branches plus "00110005" pointing to an existing "0015", and a page size of 2, page 1 today holds "00110005" and "00120005" whatever the request says about order. Sorted by apply_branch_no ascending, page 1 becomes "00120005" and then "00110005", since "0012" comes before "0015". Descending swaps those two. Page 2 holds "00130005" and "00140005" either way, because both lack an apply branch and fall back to id.

The unpaged path needs its own decision. It applies no id ordering at present, and I do not want to introduce one for callers that asked for nothing. Only when an apply field is requested does the unpaged list go through the same ordering helper. sortOrder counts only alongside a valid sortField, and "desc" is accepted in any letter case; everything else means ascending.

All of this should stay translatable to SQL. Contains, null comparison and a conditional giving 0 or 1 are ordinary constructs for Entity Framework, and the existing code already orders on a BranchDTO property after the projection. The helpers take and return IQueryable, so nothing is loaded before Count or ToList. The class is partial, so I give the helpers specific names to avoid a clash; whether another part already uses them still has to be checked.

Tests should first fix the unchanged case: with none of the new keys, rows, total and paged order are as before. Then they should cover a dangling number and an empty one under both applyState values, applyBranchNo finding the dangling row, and applyQuery matching by name as well as by number. For sorting, several branches sharing an apply branch across a page boundary is the case to pin down, in both directions. These are best run against a real provider, since reading l1 for an unmatched row would fail in plain in-memory LINQ.

@@ -4,7 +4,8 @@
  * dictionary of parameters. The "type" value picks one of three scope rules, and each rule depends
  * on the login branch, its trade type and the area-manager flag. All conditions are collected as
  * predicates, passed to Repository.Query together, and the result is then left-joined to every
- * branch that has a number.
+ * branch that has a number. The optional "applyBranchNo", "applyQuery" and "applyState" parameters
+ * narrow the list by the apply branch, and "sortField" with "sortOrder" sorts the list by it.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -38,6 +39,19 @@
 
             string query = queryParams.ContainsKey("query") ? queryParams["query"] : string.Empty;
             string clsNo = queryParams.ContainsKey("clsNo") ? queryParams["clsNo"] : string.Empty;
+
+            // The apply-branch options work the same way: a missing key or an empty value switches
+            // the option off. applyState takes "linked" or "unlinked"; other values are ignored.
+            string applyBranchNo = queryParams.ContainsKey("applyBranchNo") ? queryParams["applyBranchNo"] : string.Empty;
+            string applyQuery = queryParams.ContainsKey("applyQuery") ? queryParams["applyQuery"] : string.Empty;
+            string applyState = queryParams.ContainsKey("applyState") ? queryParams["applyState"] : string.Empty;
+            // Only the two apply fields can be chosen for sorting, and sortOrder has no effect
+            // without one of them. Anything other than "desc" sorts ascending.
+            string sortField = queryParams.ContainsKey("sortField") ? queryParams["sortField"] : string.Empty;
+            string sortOrder = queryParams.ContainsKey("sortOrder") ? queryParams["sortOrder"] : string.Empty;
+            bool sortByApply = sortField == "apply_branch_no" || sortField == "apply_branch_name";
+            bool sortDescending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+
             // The "type" parameter picks the scope block below. Any value other than "2", "3" or
             // "8" adds no scope rule at all.
             string area = queryParams.ContainsKey("type") ? queryParams["type"] : string.Empty;
@@ -51,6 +65,12 @@
             }
             if (!string.IsNullOrWhiteSpace(query))
                 predicates.Add(p => p.branch_name.Contains(query) || p.branch_no.Contains(query));
+            // The stored number is compared, not the joined one, so a branch is also found when its
+            // apply_branch_no names a branch that does not exist.
+            if (!string.IsNullOrWhiteSpace(applyBranchNo))
+            {
+                predicates.Add(p => p.apply_branch_no == applyBranchNo);
+            }
 
             if (area == "2")
             {
@@ -140,7 +160,8 @@
         .Where(s => s.branch_no != "" && s.branch_no != null);
 
             // GroupJoin followed by DefaultIfEmpty acts as a left outer join. A branch with no
-            // matching apply branch is still returned, and its apply fields carry no value.
+            // matching apply branch is kept by the join, and its apply fields carry no value. The
+            // apply filters further down use that to tell linked branches from unlinked ones.
             var result = query1.GroupJoin(
             query2,
             t => t.apply_branch_no,
@@ -157,18 +178,76 @@
             apply_branch_name = l1.branch_name
         });
 
-            // The count covers the full joined result, so total reports all matches rather than
+            // These filters need the joined apply branch. Narrowing query2 instead would only blank
+            // the apply fields, because the left join keeps every branch.
+            result = FilterInSendByApplyBranch(result, applyQuery, applyState);
+
+            // The count covers the filtered joined result, so total reports all matches rather than
             // just one page.
             total = result.Count();
             if (pageIndex.HasValue && pageSize.HasValue)
             {
                 // Paging only happens when both values are given and pageIndex counts from 1. For
                 // example, page 3 with size 20 skips 40 rows and takes 20, sorted by branch
-                // number.
-                result = result.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                // number unless the caller chose an apply field.
+                result = OrderInSendBranches(result, sortField, sortDescending)
+                    .Skip(pageSize.Value * (pageIndex.Value - 1))
+                    .Take(pageSize.Value);
+            }
+            else if (sortByApply)
+            {
+                // Without paging, the list is only sorted when an apply field was asked for.
+                result = OrderInSendBranches(result, sortField, sortDescending);
             }
 
             return result.ToList();
+        }
+
+        // Narrows the joined rows by the apply branch that was found for them. Both conditions are
+        // optional and are combined when both are given.
+        private static IQueryable<BranchDTO> FilterInSendByApplyBranch(IQueryable<BranchDTO> branches, string applyQuery, string applyState)
+        {
+            // A joined apply branch always has a number, so a null number means that the branch
+            // names no apply branch or names one that does not exist.
+            if (applyState == "linked")
+            {
+                branches = branches.Where(i => i.apply_branch_no != null);
+            }
+            else if (applyState == "unlinked")
+            {
+                branches = branches.Where(i => i.apply_branch_no == null);
+            }
+
+            if (!string.IsNullOrWhiteSpace(applyQuery))
+            {
+                branches = branches.Where(i => i.apply_branch_name.Contains(applyQuery) || i.apply_branch_no.Contains(applyQuery));
+            }
+
+            return branches;
+        }
+
+        // Sorts by the chosen apply field, or by branch number when no apply field is chosen.
+        private static IOrderedQueryable<BranchDTO> OrderInSendBranches(IQueryable<BranchDTO> branches, string sortField, bool sortDescending)
+        {
+            // Branches without an apply branch come last in both directions.
+            var linkedFirst = branches.OrderBy(i => i.apply_branch_no == null ? 1 : 0);
+
+            // Many branches can share one apply branch, so the branch number settles ties and keeps
+            // the pages stable.
+            if (sortField == "apply_branch_no")
+            {
+                return sortDescending
+                    ? linkedFirst.ThenByDescending(i => i.apply_branch_no).ThenBy(i => i.id)
+                    : linkedFirst.ThenBy(i => i.apply_branch_no).ThenBy(i => i.id);
+            }
+            if (sortField == "apply_branch_name")
+            {
+                return sortDescending
+                    ? linkedFirst.ThenByDescending(i => i.apply_branch_name).ThenBy(i => i.id)
+                    : linkedFirst.ThenBy(i => i.apply_branch_name).ThenBy(i => i.id);
+            }
+
+            return branches.OrderBy(i => i.id);
         }
     }
 }
